The orb journal can only be opened for writing. Opening it also creates the directory and an empty journal when none exists, and it cannot run while the game process holds the file, because that process shares it for reading only. A diagnostics or support tool that just wants to verify a world's journal and read its receipts therefore either fails with a sharing error or, on a wrong world id, leaves a fresh journal behind.

We need a way to open an existing journal purely for inspection. It must verify the journal exactly as today, never create or change anything, work alongside the running writer, and refuse every save.

Today `TryOpen` is the only entry point. It always calls `Directory.CreateDirectory`, computes `created` from `File.Exists`, and opens the path with `FileMode.OpenOrCreate`, `FileAccess.ReadWrite` and `FileShare.Read`. Only then does the constructor run `Load`. That is correct for the game's own journal. It is wrong for anything that only wants to look.

Take world 42 while the game is running. A second caller of `TryOpen` asks for `ReadWrite` access, but the holder only shares `Read`, so the open throws. The caller gets false with "Orb journal could not be opened: " plus the sharing message. Now take world 43, which has never had a journal. `TryOpen` creates the directory and 43.journal, and `Load` writes the header and its digest into it. The inspection silently produces a file that did not exist before.

What I want is a second opener that shares the verification path and nothing else. The verification in `Load` is already what an inspector needs. It checks the header against the magic and world id, re-hashes every record into the chain, and replays each record through `Validate`, `ValidateUpdate` and `Apply`, so `Entries`, `TryGet` and the blocking lookups all work afterwards. The only part of `Load` that writes is the header branch, and that branch runs only when `created` is true. If the read-only path always passes `created` as false, `Load` cannot write. An empty or missing header then fails as truncated, just as it does for an existing empty file today.

For the open itself I use `FileMode.Open`, `FileAccess.Read` and `FileShare.ReadWrite`. `Open` never creates, so a missing file surfaces as an exception that the existing catch turns into false with the usual prefix. `ReadWrite` sharing is required. The writer already holds `ReadWrite` access, and a new opener must tolerate that access or the open fails. In the other direction, the writer's own `FileShare.Read` admits our read access. The same pairing also works when the inspector opens first, because our sharing permits the writer's write access. I skip `Directory.CreateDirectory` on this path, since creating directories is exactly the side effect an inspector must not have.

I considered marking a read-only journal as unhealthy, so the existing `_healthy` gate refuses saves for free. I rejected that. `IsHealthy` and `Error` mean "a write failed or the journal is closed", and callers probably use them to block orb actions and show a failure. A journal that is fine but not writable should not report itself as broken. Instead I keep a separate `_readOnly` flag, set in the constructor, and expose it as `IsReadOnly`. `TrySave` checks it right after the health check. That check returns a fixed message, does not change `_healthy` or `_error`, and leaves the stream untouched, including for an identical re-save that would otherwise succeed without writing. Putting the check after the health check means a disposed read-only journal still reports "Orb journal is closed." as before.

The writable path must not change for existing callers. The startup code calls `TryOpen(directory, OrbWorldUid(), out _orbJournal, out string error)`, so that signature stays. It and the new `TryOpenReadOnly` both go through one private core that takes the mode. In the writable branch the order stays the same: create the directory, then combine the path, then check existence, then open with the same mode, access and sharing. `created` becomes `!readOnly && !File.Exists(path)`, which equals the old value whenever `readOnly` is false. The constructor gains a `readOnly` parameter. It is private, so no outside code depends on its shape. `Dispose` needs nothing new, because disposing a read-only stream is harmless.

One edge case is a reader racing a writer. `Load` loops while `_stream.Position < _stream.Length`, and the writer appends a length, the record and a digest. These probably reach the file in more than one operation when a record is large. A reader can therefore see a partial tail record. `ReadExactly` then throws "Truncated orb journal; automatic recovery is disabled." and the open returns false. That is the conservative outcome, and the caller can simply retry. I will not add tail tolerance here, because silently accepting a shorter chain is exactly what the journal refuses to do elsewhere. Records appended after `Load` finishes are not picked up. The read-only journal is a snapshot as of open, and I will document that.

Several comments become false or incomplete and need correcting. The file header says `TryOpen` opens the file and that only failure or `Dispose` makes saves refuse. The `TryOpen` summary describes only the writer's sharing. The `TrySave` summary does not mention read-only refusal. The constructor comment names only `TryOpen`. The header-writing comment in `Load` should state that a read-only journal never reaches that branch.

Tests should cover several cases. Opening read-only on a missing file returns false and creates neither the directory nor the file. On a journal written by a writable instance that is still open, the read-only open succeeds and lists the same `Entries`. `TrySave` on the read-only instance returns false with the read-only message while `IsHealthy` stays true and the file length is unchanged. A journal whose header holds a different world id still fails with the header message. A journal with a chopped final record fails to open read-only, just as it does writable.

@@ -5,7 +5,9 @@
  * throwing on any damage. TrySave checks a receipt against the current indexes, then appends it
  * and flushes it to disk, and applies it to memory only after that, so memory never runs ahead of
  * the file. All state sits behind one lock and readers receive copies. After a failed write or
- * Dispose, the journal refuses every later save.
+ * Dispose, the journal refuses every later save. TryOpenReadOnly verifies an existing file the
+ * same way but never creates or writes it, can run beside the writer, and refuses every save
+ * without marking the journal unhealthy; its indexes are a snapshot taken when it was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +70,17 @@
         /// the file.
         /// </summary>
         private bool _healthy = true; private string _error = string.Empty;
-
-        /// <summary>
-        /// Load can throw; TryOpen catches that and disposes the stream.
-        /// </summary>
-        private TamingOrbJournal(FileStream stream, long worldUid, bool created)
-        { _stream = stream; WorldUid = worldUid; Load(created); }
+        /// <summary>
+        /// Set once by the constructor. A read-only journal refuses every save but stays healthy,
+        /// because nothing has gone wrong with it.
+        /// </summary>
+        private readonly bool _readOnly;
+
+        /// <summary>
+        /// Load can throw; TryOpen and TryOpenReadOnly catch that and dispose the stream.
+        /// </summary>
+        private TamingOrbJournal(FileStream stream, long worldUid, bool created, bool readOnly)
+        { _stream = stream; WorldUid = worldUid; _readOnly = readOnly; Load(created); }
 
         /// <summary>
         /// Receipt record. The journal copies entries on the way in and on the way out, so callers
@@ -92,6 +99,7 @@
         }
 
         internal long WorldUid { get; } internal bool IsHealthy { get { lock (_gate) { return _healthy; } } }
+        internal bool IsReadOnly => _readOnly;
         internal string Error { get { lock (_gate) { return _error; } } }
         /// <summary>
         /// The snapshot is built under the lock, so a caller can enumerate it while saves continue.
@@ -104,15 +112,29 @@
         /// file found by Load, yields false with the message, and the stream is disposed.
         /// </summary>
         internal static bool TryOpen(string directory, long worldUid, out TamingOrbJournal journal, out string error)
+            => TryOpenCore(directory, worldUid, false, out journal, out error);
+
+        /// <summary>
+        /// Opens an existing "&lt;worldUid&gt;.journal" for inspection only. It creates neither the
+        /// directory nor the file, so a missing journal yields false. FileShare.ReadWrite lets it
+        /// open while the writer holds the file; a record still being appended fails the open as
+        /// truncated, and the caller may retry. TrySave always returns false on the result.
+        /// </summary>
+        internal static bool TryOpenReadOnly(string directory, long worldUid, out TamingOrbJournal journal, out string error)
+            => TryOpenCore(directory, worldUid, true, out journal, out error);
+
+        private static bool TryOpenCore(string directory, long worldUid, bool readOnly, out TamingOrbJournal journal, out string error)
         {
             journal = null; FileStream stream = null;
             try
             {
-                Directory.CreateDirectory(directory); string path = Path.Combine(directory, worldUid.ToString(CultureInfo.InvariantCulture) + ".journal");
+                if (!readOnly) Directory.CreateDirectory(directory); string path = Path.Combine(directory, worldUid.ToString(CultureInfo.InvariantCulture) + ".journal");
                 // created is computed before the open, because OpenOrCreate makes the file and
-                // Load needs to know whether a zero length is expected.
-                bool created = !File.Exists(path); stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                journal = new TamingOrbJournal(stream, worldUid, created); error = string.Empty; return true;
+                // Load needs to know whether a zero length is expected. A read-only open never
+                // creates, so it always verifies an existing header.
+                bool created = !readOnly && !File.Exists(path);
+                stream = readOnly ? new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite) : new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+                journal = new TamingOrbJournal(stream, worldUid, created, readOnly); error = string.Empty; return true;
             }
             catch (Exception ex) { if (stream != null) stream.Dispose(); error = "Orb journal could not be opened: " + ex.Message; return false; }
         }
@@ -134,13 +156,15 @@
 
         /// <summary>
         /// Returns true when the receipt is durably stored or was already stored identically;
-        /// validation failures return false and leave the journal usable.
+        /// validation failures return false and leave the journal usable. A read-only journal
+        /// refuses every receipt, even an identical one, and stays healthy.
         /// </summary>
         internal bool TrySave(Entry entry, out string error)
         {
             lock (_gate)
             {
                 if (!_healthy) { error = _error; return false; }
+                if (_readOnly) { error = "Orb journal is open read-only; receipts cannot be saved."; return false; }
                 byte[] bytes;
                 try
                 {
@@ -182,7 +206,8 @@
             byte[] header; using (var bytes = new MemoryStream()) { using var writer = new BinaryWriter(bytes, StrictUtf8, true); writer.Write(Magic); writer.Write(WorldUid); header = bytes.ToArray(); }
             byte[] digest = Hash(header);
             // Only a newly created empty file gets a header. An existing empty file falls through
-            // and fails as truncated.
+            // and fails as truncated. A read-only journal always passes created as false, so it
+            // never writes here.
             if (created && _stream.Length == 0) { _stream.Write(header, 0, header.Length); _stream.Write(digest, 0, digest.Length); _stream.Flush(true); _lastDigest = digest; return; }
             using var reader = new BinaryReader(_stream, StrictUtf8, true);
             // The header and its stored digest must both match, so a journal for a different world
